The scheduled transfers list can only show its rows in whatever order the list arrives. Someone checking what goes out next has to read every date, and a screen that wants date order has to rearrange its own list first. Let a screen choose to show the transfers earliest date first or latest date first, and switch while the list is on display. Transfers on the same day should keep their given order, and a tapped row must still give the transfer shown in it. A chosen order should hold when the list is refreshed after its contents change. Screens that choose nothing must see no difference, and the list passed in must not be rearranged.

The adapter keeps the list it is given in `items` and uses that one list for everything. `GetView` takes the element of `items` at the position, `Count` counts `items`, and `GetRow` reads from `items` again. The order on screen is therefore exactly the order of the incoming list, and nothing in the adapter lets a screen ask for another one. For transfers that are about to happen, the date is the first thing a person looks for, so this is a real gap.

A screen could sort its list before handing it over, but that pushes a display choice onto every caller. It also makes switching awkward: the screen would have to keep the arrival order somewhere, sort a copy and build a new adapter each time. The adapter already translates positions into transfers, so it is the natural owner of the order in which they appear.

The tempting short way is to sort `items` in place. I reject that because `items` is the very reference the caller passed in, so the caller's list would be rearranged behind its back. It would also destroy the arrival order, leaving no way to return to it. Instead I keep `items` untouched and add a second list, `rows`, which holds the transfers in the order shown. All three position-based members then read from `rows`.

Moving all three together is the part that matters most. The scheduled transfers fragment gets the tapped transfer by calling `GetRow` with the click position. If `GetView` followed the new order while `GetRow` still read `items`, a tap would hand back a different transfer from the one under the finger. In a banking screen that is worse than having no ordering at all, so drawing and reading back must share one source.

The choice itself is a small enum with three values: the given order, earliest first and latest first. A boolean would cover only two of these and would read poorly where it is set. I expose the choice as a settable `Order` property and leave the constructor signature alone, since the fragment constructs the adapter with an activity and a list and must keep compiling. The property starts at `AsGiven`, and the constructor points `rows` at the same list as `items`, so a screen that never touches `Order` gets what it gets today.

Take a list holding 20 September 2024, 5 September 2024 and 12 August 2024, in that order. Under the present lines the rows appear just so, and `GetRow(0)` returns the transfer of 20 September. With `Order` set to `EarliestFirst`, the rows become 12 August, 5 September, 20 September, and `GetRow(0)` returns the August transfer. With `LatestFirst` they run 20 September, 5 September, 12 August, which happens to match the given order for this list. Setting `AsGiven` again restores the arrival order, because `items` has not moved.

Ties need a decision. I sort on `TranDate.Date` and not on the full value, because a time of day hidden in the data should not decide the order of two transfers that fall on the same day. Suppose two transfers fall on 5 September, the first in the list at 15:00 and the second at 09:00. Sorting on the full value would swap them under `EarliestFirst` for no reason a person could make out. On the date alone they compare equal, and both `OrderBy` and `OrderByDescending` are stable, so they keep their given order in either direction. Reversing an ascending result to get the descending one would flip such pairs, so I sort each way directly.

Refreshing is the other place where a second list could go wrong. In the given order `rows` is the same object as `items`, so a caller that changes its list and then notifies the adapter sees the same behaviour as before. In a date order `rows` is a sorted copy and would go stale after such a change. I therefore override `NotifyDataSetChanged` to rebuild `rows` before calling the base method. Until that call the copy keeps its old length, so the count and the rows stay in step with each other, which is what a list view wants from its adapter.

The `Order` setter goes through the same method: it stores the value and calls `NotifyDataSetChanged`, so an attached view redraws straight away. Setting the value it already has returns early and avoids a pointless sort and redraw. I do not call the overridable method from the constructor, since plain assignment of the list is enough there. Sorting inside `GetView` or `GetRow` would also be correct, but it would repeat the work for every row drawn, whereas rebuilding on change does it once.

An empty list works in every order, as sorting it yields another empty list and `Count` stays at zero. The fragment checks that count, and ordering never adds or drops a transfer, so the check keeps its meaning. One consequence for callers is that the order belongs to the adapter instance. The fragment builds new adapters, so a screen that wants a date order has to set it on each one it creates. I leave that choice to the screen and do not turn on a date order by default.

The comments have to follow the code. The file header says rows are shown in the order of the list given, which becomes only the default. The remark on `items` should say that the list is never rearranged and that `rows` is what appears. The one on `GetRow` should state that positions follow the order shown, because that is the promise a click handler relies on.

A test should pin down the default first: with nothing set, `GetRow` walks the list as passed. It should then check both date orders on the three-date example, the same-day pair with differing times in both directions, and that the caller's own list is unchanged afterwards. A last case should choose `EarliestFirst`, add an earlier transfer to the list, call `NotifyDataSetChanged`, and expect that transfer from `GetRow(0)` along with a count one higher.

@@ -1,8 +1,8 @@
 /*
  * List adapter that turns each scheduled transfer into a cell. The cell holds a split date (short
  * month, two-digit day, year), the from and to accounts, and the amount split into whole and cents
- * parts with a separate minus sign. Rows are shown in the order of the list given and read back
- * through GetRow.
+ * parts with a separate minus sign. Rows are shown in the order of the list given, unless Order asks
+ * for them by date, and are read back through GetRow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +17,89 @@
 
 namespace AndroidMobileBanking
 {
+    /// <summary>
+    /// The orders in which scheduled transfers can be shown.
+    /// </summary>
+    public enum ScheduledTransferOrder
+    {
+        /// <summary>
+        /// The order of the list given to the adapter.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// Earliest transfer date at the top.
+        /// </summary>
+        EarliestFirst,
+
+        /// <summary>
+        /// Latest transfer date at the top.
+        /// </summary>
+        LatestFirst
+    }
+
     public class ScheduledTransfersAdapter : BaseAdapter
     {
         private Activity context;
-
-        /// <summary>
-        /// Stored as the reference passed in; the adapter neither sorts nor filters it.
+        private ScheduledTransferOrder order = ScheduledTransferOrder.AsGiven;
+
+        /// <summary>
+        /// Stored as the reference passed in; the adapter never rearranges it. What is shown is in rows.
         /// </summary>
         List<ScheduledTransfer> items { get; set; }
+
+        /// <summary>
+        /// The transfers in the order shown: items itself for AsGiven, otherwise a sorted copy.
+        /// </summary>
+        List<ScheduledTransfer> rows { get; set; }
 
         public ScheduledTransfersAdapter(Activity context, List<ScheduledTransfer> transfers)
         {
             this.context = context;
             items = transfers;
+            rows = transfers;
+        }
+
+        /// <summary>
+        /// The order of the rows. Setting a different one redraws the list.
+        /// </summary>
+        public ScheduledTransferOrder Order
+        {
+            get { return order; }
+            set
+            {
+                if (order == value)
+                {
+                    return;
+                }
+
+                order = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the rows again first, so a sorted copy picks up changes made to the list given.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            rows = ArrangeRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<ScheduledTransfer> ArrangeRows()
+        {
+            // Only the day counts, not the time. Both sorts are stable, so transfers on the same
+            // day keep the order of the list given.
+            switch (order)
+            {
+                case ScheduledTransferOrder.EarliestFirst:
+                    return items.OrderBy(transfer => transfer.TranDate.Date).ToList();
+                case ScheduledTransferOrder.LatestFirst:
+                    return items.OrderByDescending(transfer => transfer.TranDate.Date).ToList();
+                default:
+                    return items;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -37,7 +107,7 @@
             // A new cell is inflated on each call rather than reusing convertView.
             RelativeLayout parentLayout = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.ScheduledTransferCell, parent, false);
 
-            ScheduledTransfer transfer = items.ElementAt(position);
+            ScheduledTransfer transfer = rows.ElementAt(position);
 
             TextView monthTextView = parentLayout.FindViewById<TextView>(Resource.Id.monthTextView);
             // The full month name in the current culture, cut to its first three characters:
@@ -111,15 +181,16 @@
 
         public override int Count
         {
-            get { return items.Count(); }
-        }
-
-        /// <summary>
-        /// Returns the transfer itself, which GetItem does not. A position outside the list throws.
+            get { return rows.Count(); }
+        }
+
+        /// <summary>
+        /// Returns the transfer itself, which GetItem does not. Positions follow the order shown, so
+        /// a tapped position gives the transfer in that row. A position outside the list throws.
         /// </summary>
         public ScheduledTransfer GetRow(int position)
         {
-            return items.ElementAt(position);
+            return rows.ElementAt(position);
         }
 
         public override Object GetItem(int position)
